The pet growth card for the next level shows only the stat totals the pet will have. To find out what a level brings, a player has to compare it with the current card and subtract three pairs of numbers. The next-level card should show, behind each of the three stats, how much it changes from the pet's present level. A rise should be green with a plus sign and a drop red. Stats that do not change, the current-level card, the growth cap and pets whose present level has no config entry should look as they do today.

The card's job is to help a player decide whether raising growth is worth it, and the next-level card answers only half of that. setData picks one "property" list from objData and writes entries 0, 1 and 2 behind three fixed titles. While a next level exists, that card does not read the entry for the level the pet already has, so the difference between the two levels never reaches the screen.

The data needed is already at hand. objData is keyed by growth level as a string, and the record carries growth_level. When the card shows level 4 for a pet at level 3, the list for level 3 sits in the same dictionary, reachable with the same JsonUtil.getMiniObject call. So setData needs no new parameter, and the PetGrowUp code that calls nextGrowUpGO.setData(vo,"nextLvl") keeps working as written.

Take made-up values: level 3 holds 100, 20, 5 and level 4 holds 130, 20, 8. With growth_level 3 and des "nextLvl", the present lines write the titles followed by 130, 20 and 8. With the new lines the first row ends in "130 [07ff01]+30[-]", the second stays at "20" and the third ends in "8 [07ff01]+3[-]". NGUI takes the bracketed tags as colour, so the player sees a green +30 and a green +3.

The cap case must not show anything extra. If the same pet is at level 4 and there is no key "5", setData takes the else branch, switches the heading to the cap text and reads the list for level 4. That list is the pet's own level, so there is nothing to compare it with. I keep the comparison list null by default and fill it only inside the branch where the shown level exists, which leaves the cap rows as plain 130, 20 and 8.

The current-level card needs the same restraint. Comparing a level with itself would give zero everywhere and so print nothing, but I prefer to state the intent and load the comparison list only when des is not "currentLvl". That is the same test resetData uses to choose its heading, so there is no second notion of which card is which.

A pet may also stand at a level the config does not describe, level 0 being the likely example. I cannot tell from these lines whether such an entry exists, so I check ContainsKey for growth_level before reading it. If it is absent the rows show totals only. Treating the missing level as zeros would be the other choice, but that would claim a gain equal to the whole total, which the config does not say.

The entries are plain objects, and today they are only joined into text, so their numeric type never matters. Subtraction makes it matter. The JSON reader probably yields integers, doubles or strings depending on how the config is written, and a direct cast would break on whichever I fail to guess. I therefore turn each entry into invariant text and parse that. An entry that is not a number simply gets no gain, and its total still appears as before.

I choose decimal over double for the parsed value because the result is shown to a player. If a stat goes from 0.1 to 0.3, double subtraction leaves a value just under 0.2, which can print as a long tail of digits. Decimal gives exactly 0.2. Formatting with G29 also drops trailing zeros, so 2.5 minus 1.5 prints as 1 and not 1.0.

A drop is unlikely in growth data, but if the config holds one, hiding it would mislead. A negative difference brings its own minus sign and gets the red tag, so 20 falling to 18 reads -2. A difference of zero returns an empty string, because a +0 on every flat stat is noise. The two tags are constants of their own: they mean better and worse, which is a separate matter from the colours used for pet names.

For placement I consider a second label beside each stat. The stat labels are 145 wide and centred at x 45, while the background is 250 wide, so they already run almost to its right edge. A separate label would mean narrowing the existing ones and looking after three more widgets in resetData. Writing the gain into the same label avoids both. These labels use ShrinkContent, so a longer line should scale down to fit; the smallest readable size still has to be checked on a device with large numbers.

The suffix has to be applied to three rows that are today three separate fields, each with its own creation block and its own text line. Adding the same expression three times would extend that repetition, so I hold the stat labels in one array, with the title keys, placeholder keys, vertical positions and object names in matching arrays. The creation code moves into one helper, which petGrowUp also uses because it has the same size, pivot, alignment and depth. The object names, positions and initial texts stay exactly as they are.

resetData needs attention because PetGrowUp calls nextGrowUpGO.resetData("") and a leftover gain would be wrong there. It assigns the full text of every stat row from the placeholder keys, and the gain lives inside that same text, so it disappears without any separate clearing. This is another benefit of not using extra labels. The loop writes the same three keys in the same order as the present lines.

The loop still requires at least three entries in the shown list and throws on a shorter one, as the present indexing does. The comparison list gets a softer rule: if it is shorter, the missing rows have no gain, since a decorative suffix should not break a card that works today. One small difference is that a null third entry now joins as empty text, as the first two already do, where the present ToString call throws. I see no reason to keep that asymmetry.

A test should pin the four outcomes by label text: a rise, an unchanged stat, a drop and a non-numeric entry, all with des "nextLvl". It should then cover the same record with "currentLvl", a record at the cap, and a record whose own level has no key, each expecting bare totals. A last case should call setData and then resetData and check that no colour tag is left in any stat row. Fractional values such as 0.1 and 0.3 belong in the first group, because they guard the choice of decimal.

@@ -24,9 +24,22 @@
 
 	private UILabel petName;
 	private UILabel petGrowUp;
-	private UILabel gongjiLab;
-	private UILabel mingzhongLab;
-	private UILabel baojiLab;
+	/// <summary>
+	/// One label per stat row, in the order of the "property" list. The arrays below describe the
+	/// same rows and must keep the same length and order.
+	/// </summary>
+	private UILabel[] statLabs;
+	string[] statLabNames = new string[]{"gongjiLab","mingzhongLab","baojiLab"};
+	string[] statTitleKeys = new string[]{"105438","105439","105440"};
+	string[] statResetKeys = new string[]{"105441","105442","105443"};
+	int[] statPosY = new int[]{-5,-30,-55};
+
+	/// <summary>
+	/// Color tags for a stat that rises or drops at the next level; statGain closes them.
+	/// </summary>
+	private const string GAIN_COLOR = "[07ff01]";
+	private const string LOSS_COLOR = "[ff0000]";
+
 	private UIAtlasSimpleBg petImage;
 
 	/// <summary>
@@ -63,41 +76,12 @@
 			petName.transform.localPosition = new Vector3(0, 60, 0);
 			petName.depth = 3;
 
-			petGrowUp = UICreate.createYellowLabel(gameObject, LanUtil.getValue("105437"), 0, 0, 100, 30, 20);
-			petGrowUp.overflowMethod = UILabel.Overflow.ShrinkContent;
-			petGrowUp.pivot = UIWidget.Pivot.Center;
-			petGrowUp.alignment = NGUIText.Alignment.Left;
-			petGrowUp.transform.localPosition = new Vector3(45, 25, 0);
-			petGrowUp.SetDimensions(145, 20);
-			petGrowUp.name = "petGrowUp";
-			petGrowUp.depth = 3;
-
-			gongjiLab = UICreate.createYellowLabel(gameObject, LanUtil.getValue("105438") + "0", 0, 0, 100, 30, 20);
-			gongjiLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-			gongjiLab.pivot = UIWidget.Pivot.Center;
-			gongjiLab.alignment = NGUIText.Alignment.Left;
-			gongjiLab.transform.localPosition = new Vector3(45, -5, 0);
-			gongjiLab.SetDimensions(145, 20);
-			gongjiLab.name = "gongjiLab";
-			gongjiLab.depth = 3;
-
-			mingzhongLab = UICreate.createYellowLabel(gameObject, LanUtil.getValue("105439") + "0", 0, 0, 100, 30, 20);
-			mingzhongLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-			mingzhongLab.pivot = UIWidget.Pivot.Center;
-			mingzhongLab.alignment = NGUIText.Alignment.Left;
-			mingzhongLab.transform.localPosition = new Vector3(45, -30, 0);
-			mingzhongLab.SetDimensions(145, 20);
-			mingzhongLab.name = "mingzhongLab";
-			mingzhongLab.depth = 3;
-
-			baojiLab = UICreate.createYellowLabel(gameObject, LanUtil.getValue("105440") + "0", 0, 0, 100, 30, 20);
-			baojiLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-			baojiLab.pivot = UIWidget.Pivot.Center;
-			baojiLab.alignment = NGUIText.Alignment.Left;
-			baojiLab.transform.localPosition = new Vector3(45, -55, 0);
-			baojiLab.SetDimensions(145, 20);
-			baojiLab.name = "baojiLab";
-			baojiLab.depth = 3;
+			petGrowUp = createRowLabel(LanUtil.getValue("105437"), 25, "petGrowUp");
+
+			statLabs = new UILabel[statLabNames.Length];
+			for(int i = 0; i < statLabs.Length; i++){
+				statLabs[i] = createRowLabel(LanUtil.getValue(statTitleKeys[i]) + "0", statPosY[i], statLabNames[i]);
+			}
 
 			petImage = UICreate.createUIAtlasSimpleBg (gameObject, "", 0f, -10f, 65, 65);
 			petImage.setLocation (-75, 0, 0);
@@ -120,9 +104,9 @@
 	public void resetData(string des){
 		petName.text = LanUtil.getValue("105436");
 		petImage.Url = UrlManager.ModuleAtlasPath("petIcon","","uiatlas");
-		gongjiLab.text = LanUtil.getValue("105441");
-		mingzhongLab.text = LanUtil.getValue("105442");
-		baojiLab.text = LanUtil.getValue("105443");
+		for(int i = 0; i < statLabs.Length; i++){
+			statLabs[i].text = LanUtil.getValue(statResetKeys[i]);
+		}
 
 		if(des == "currentLvl"){
 			petGrowUp.text =LanUtil.getValue("105444");
@@ -135,7 +119,8 @@
 	/// <summary>
 	/// For des other than "currentLvl" the shown level is one higher: growth_level 3 gives
 	/// tmpGrowUpLvl 4. If objData has no key "4", the heading switches to the cap text and stats
-	/// come from "3.property".
+	/// come from "3.property". If objData has both "3" and "4", each stat of level 4 is followed by
+	/// its change from level 3; in every other case only the totals are shown.
 	/// </summary>
 	public void setData(object data,string des){
 		PetGrowUpVO vo = data as PetGrowUpVO;
@@ -152,8 +137,13 @@
 		}
 
 		List<object> nextGrowUpData;
+		// Stats of the pet's present level; stays null when there is nothing to compare with.
+		List<object> baseGrowUpData = null;
 		if (objData.ContainsKey (tmpGrowUpLvl + "")) { //根据生长度 读取下一等级属性
 			nextGrowUpData = JsonUtil.getMiniObject (objData, tmpGrowUpLvl + ".property") as List<object>;
+			if (des != "currentLvl" && objData.ContainsKey (vo.growth_level + "")) {
+				baseGrowUpData = JsonUtil.getMiniObject (objData, vo.growth_level + ".property") as List<object>;
+			}
 		} else {
 			petGrowUp.text = LanUtil.getValue("105446");
 			// 达到生长度上限显示，最高等级
@@ -167,11 +157,11 @@
 		petName.text = nameColor[nameColorValue(vo1.ability)] + vo.petName + "[-]";
 		string bg = JsonUtil.getString(MountEvolutionConfig.getPetConfig(),vo.petTypeID.ToString() + ".headPortrait");
 		petImage.Url = UrlManager.ModuleAtlasPath("petIcon",bg,"uiatlas");
-		// Entries 0, 1 and 2 of the property list go to gongjiLab, mingzhongLab and baojiLab in
-		// that order, so the list needs at least three items.
-		gongjiLab.text = LanUtil.getValue("105438") + nextGrowUpData[0];
-		mingzhongLab.text = LanUtil.getValue("105439")  + nextGrowUpData[1];
-		baojiLab.text = LanUtil.getValue("105440")+nextGrowUpData[2].ToString ();
+		// Entries 0, 1 and 2 of the property list go to the three statLabs in that order, so the
+		// list needs at least three items.
+		for(int i = 0; i < statLabs.Length; i++){
+			statLabs[i].text = LanUtil.getValue(statTitleKeys[i]) + nextGrowUpData[i] + statGain(baseGrowUpData, nextGrowUpData, i);
+		}
 
 
 	}
@@ -191,6 +181,57 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Creates one left-aligned text row to the right of the pet icon. Text that is too long for
+	/// the row shrinks to fit.
+	/// </summary>
+	private UILabel createRowLabel(string text, int posY, string labName){
+		UILabel lab = UICreate.createYellowLabel(gameObject, text, 0, 0, 100, 30, 20);
+		lab.overflowMethod = UILabel.Overflow.ShrinkContent;
+		lab.pivot = UIWidget.Pivot.Center;
+		lab.alignment = NGUIText.Alignment.Left;
+		lab.transform.localPosition = new Vector3(45, posY, 0);
+		lab.SetDimensions(145, 20);
+		lab.name = labName;
+		lab.depth = 3;
+		return lab;
+	}
+
+	/// <summary>
+	/// Colored suffix with the change of one stat between two property lists: 100 and 130 give
+	/// " [07ff01]+30[-]". It is empty when baseData is null or too short, when either entry is not
+	/// a number, and when the stat does not change.
+	/// </summary>
+	private string statGain(List<object> baseData, List<object> shownData, int index){
+		if(baseData == null || index >= baseData.Count){
+			return "";
+		}
+		decimal before;
+		decimal after;
+		if(!readStat(baseData[index], out before) || !readStat(shownData[index], out after)){
+			return "";
+		}
+		decimal gain = after - before;
+		if(gain == 0){
+			return "";
+		}
+		// G29 drops trailing zeros; a negative gain brings its own sign.
+		if(gain > 0){
+			return " " + GAIN_COLOR + "+" + gain.ToString("G29") + "[-]";
+		}
+		return " " + LOSS_COLOR + gain.ToString("G29") + "[-]";
+	}
+
+	/// <summary>
+	/// Reads a config entry of any number type, or a number held as text. Decimal keeps
+	/// differences of fractional stats exact.
+	/// </summary>
+	private bool readStat(object value, out decimal number){
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text = System.Convert.ToString(value, culture);
+		return decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number);
 	}
 
 
